The bot tests handle the player program's exit unreliably. Where a test waits with a time limit, it can read the log before the program's last lines have arrived, so a correct run can fail its counts. Two waits have no limit, so a program that never quits hangs the whole test run. A check that fails while the program is still running leaves it running after the test. Every wait for the program to quit should be bounded, the log should be complete before it is judged, and no test should leave a player program behind.

The tests start the player program as a child process, collect its stdout and stderr through `OutputDataReceived`-style handlers into a shared `StringBuilder`, and then count lines in that text. So the log is the evidence, and its value depends on how a test waits for the process to end. At present there are two ways of waiting, and each is wrong in its own way.

The first is `Assert.True(p.WaitForExit(60000), ...)` and its variants with 120000 and 30000. The .NET documentation is explicit that when output is redirected to asynchronous handlers, the overload with a timeout may return true before those handlers have processed everything. The process is gone, but its last lines may still be in the pipe or queued. The documented remedy is to follow a true result with the parameterless `WaitForExit()`, which also waits for the end of both streams.

This matters here because what the tests look for tends to come late. In the duel test, the checks directly after the wait want two `OnBattleFinished` lines and two `Warning: OnDisconnected` lines, which are written near the end of the battle. Suppose the program exits with its second disconnect warning still unread. Under the present lines `WaitForExit(60000)` returns true, the count gives 1, and the test fails against an expected 2 although the bots did everything right. With the extra wait, the handler has appended that line before the count runs, and it gives 2.

There is a quieter variant in the first test, which calls `output.ToString()` straight after the wait without taking the lock. If a handler is still appending, the builder is being read and written from two threads at once. Once both streams have ended, no handler is left to append, so that read becomes safe without touching it.

The second way of waiting is the bare `p.WaitForExit()` in `RunBots` and in the run without a server. It does drain the output, but it has no limit. The program gets a number of seconds on its command line and probably ends itself by then, but that is a property of the thing under test. If a bot failed to quit, these tests would never report it; the run would simply stand still.

So I want one helper, `WaitForQuit`, that takes the process, a limit and the failure message: the bounded wait first, asserted, then the parameterless wait for the rest of the output. The existing limits and messages go through it unchanged. For `RunBots` I derive the limit from the requested seconds plus a minute, so a call with 3 seconds waits at most 63000 ms for the exit, where today it waits forever. The run without a server asks for 60 seconds, and I give it 120000 ms, the same margin. That is generous for a slow machine to start the program, and a passing run does not get longer, because the wait returns as soon as the process exits.

The third problem shows up when a check fails. The tests hold the process in a `using` block, which reads as if leaving the block ended the program. It does not: disposing a `Process` releases the handle and the readers, and the child lives on. If the bots do not quit within 60000 ms, the assertion throws, the block is left, and the player program is still there, using the machine and perhaps slowing the tests that follow. Bounding the two endless waits makes this more pressing, since they too can now fail with the program alive.

I could wrap every block in its own try and finally with a `Kill`, but that repeats the same code at each call and the next test would forget it. I could also kill inside `WaitForQuit` on a timeout, but that misses any other assertion thrown while the program runs, such as the duel test's check that both battles have started. The place that covers every way out is disposal itself. A small subclass of `Process`, nested in the test class, can override `Dispose(bool)` to kill a program that is still running and wait for its end. `StartBots` still returns a `Process`, so every `using` line keeps its present form.

The static `Process.Start(psi)` always makes a plain `Process`, so `StartBots` has to construct the subclass with `StartInfo = psi` and call the instance `Start()`. The handlers are attached after that, as now. For a program that has already quit, disposal sees `HasExited` and does nothing more, so a passing test behaves as before. The override only acts when `disposing` is true; the finalizer path must not touch a process that may never have started, because `HasExited` throws on an object with no process.

One limit remains. The parameterless wait lasts until the streams close, so a grandchild that inherited them could hold it up after the program itself is gone. I know of no reason to think the player program starts one, and the unbounded waits already depend on the same thing, so I accept it rather than build a second timeout around the drain.

The disposal deserves a case of its own, because nothing else would notice if it stopped working: the suite would pass and only leave processes lying about. The case starts one bot against a running server with its meta disconnect at 50 seconds, waits up to 30 seconds for it to connect, checks that it is still alive, and leaves the block. `Process.GetProcessById` with the noted id must then throw `ArgumentException`. Under the present disposal that lookup would normally find the bot still running, and the case would fail.

I don't plan a test for the late output, since whether the last lines lag behind the exit is a matter of timing and can't be forced from here. What the existing counts expect stays as it is; they are simply taken from a finished log.

@@ -43,7 +43,8 @@
 				psi.ArgumentList.Add(a);
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
-			Process p = Process.Start(psi);
+			Process p = new PlayerProcess { StartInfo = psi };
+			p.Start();
 			DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
 			p.OutputDataReceived += add;
 			p.ErrorDataReceived += add;
@@ -52,11 +53,39 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The player program of one test: disposing it while it still runs, as a failed check does, ends it.
+		/// A plain Process would only let go of it.
+		/// </summary>
+		sealed class PlayerProcess : Process
+		{
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && !HasExited)
+				{
+					Kill();
+					WaitForExit();
+				}
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// The program quits by itself within the given time, else the test fails with the message; on return
+		/// all its output has come.
+		/// </summary>
+		static void WaitForQuit(Process p, int milliseconds, string message)
+		{
+			Assert.True(p.WaitForExit(milliseconds), message);
+			// The wait with a limit can return before the last lines are read; the one without waits for them too.
+			p.WaitForExit();
+		}
+
 		static string RunBots(int seconds, params string[] botArgs)
 		{
 			var output = new StringBuilder();
 			using (Process p = StartBots(seconds, output, botArgs))
-				p.WaitForExit();
+				WaitForQuit(p, seconds * 1000 + 60000, "the program did not quit");
 			lock (output)
 				return output.ToString();
 		}
@@ -103,7 +132,7 @@
 					Thread.Sleep(2000);
 					server.Stop();
 					stopped = true;
-					Assert.True(p.WaitForExit(60000), "the bots did not quit");
+					WaitForQuit(p, 60000, "the bots did not quit");
 				}
 				string log = output.ToString();
 				Assert.Equal(2, Count(output, "Guest account created"));
@@ -127,7 +156,7 @@
 
 			output = new StringBuilder();
 			using (Process p = StartBots(60, output, new[] { "bots", "1", "cycles", "1", "test", "meta,battle", "mode", "mode_exact", "host", host }.Concat(Delays(1, 120)).ToArray()))
-				p.WaitForExit();
+				WaitForQuit(p, 120000, "the bot did not quit without a server");
 			Assert.Equal(1, Count(output, "Error: HTTP Error occured"));
 			Assert.Equal(0, Count(output, "Guest account created"));
 			Assert.Equal(1, Count(output, "Bot finished!"));
@@ -175,7 +204,7 @@
 					// The heroes are in the world after the first ticks; a battle over before them has no result to count.
 					Thread.Sleep(2000);
 					FinishBattles(server, 1);
-					Assert.True(p.WaitForExit(60000), "the bots did not quit");
+					WaitForQuit(p, 60000, "the bots did not quit");
 				}
 				Assert.Equal(2, Count(output, "OnBattleFinished"));
 				Assert.Equal(2, Count(output, "Warning: OnDisconnected"));
@@ -206,7 +235,7 @@
 				string host = "http://127.0.0.1:" + server.HttpPort + "/";
 				// A rune's purchase waits a second for each box before its own in the store's list.
 				using (Process p = StartBots(90, output, new[] { "bots", "1", "cycles", "1", "test", "meta", "mode", "mode_exact", "host", host }.Concat(Delays(1, 50)).ToArray()))
-					Assert.True(p.WaitForExit(120000), "the bot did not quit");
+					WaitForQuit(p, 120000, "the bot did not quit");
 			}
 			finally
 			{
@@ -249,7 +278,7 @@
 						Thread.Sleep(100);
 					}
 					Assert.InRange((clock.Elapsed - connected).TotalSeconds, 5, 12);
-					Assert.True(p.WaitForExit(30000), "the bot did not quit");
+					WaitForQuit(p, 30000, "the bot did not quit");
 				}
 				Assert.Null(server.Players.All().Single().Session);
 			}
@@ -260,6 +289,36 @@
 			string log = output.ToString();
 			Assert.True(log.IndexOf("PlayerRename; response = ") < log.IndexOf("Disconnecting from meta. pid"));
 			Assert.Equal(1, Count(output, "Bot finished!"));
+		}
+
+		/// <summary>
+		/// A test that leaves a bot's run early, as a failed check does, ends the player program with it.
+		/// </summary>
+		[Fact]
+		public void ARunLeftEarlyLeavesNoPlayerProgramBehind()
+		{
+			var server = new GameServer.Server(FreePort(), 0, 0);
+			server.Start();
+			var output = new StringBuilder();
+			try
+			{
+				string host = "http://127.0.0.1:" + server.HttpPort + "/";
+				int id;
+				using (Process p = StartBots(90, output, new[] { "bots", "1", "cycles", "1", "test", "meta", "mode", "mode_exact", "host", host }.Concat(Delays(1, 50)).ToArray()))
+				{
+					id = p.Id;
+					var clock = Stopwatch.StartNew();
+					while (Count(output, "+++ Connect pid=") == 0 && !p.HasExited && clock.Elapsed.TotalSeconds < 30)
+						Thread.Sleep(100);
+					Assert.False(p.HasExited, "the bot quit before its run was left");
+				}
+				// No process has the id any more.
+				Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+			}
+			finally
+			{
+				server.Stop();
+			}
 		}
 
 		/// <summary>
